The tree-building code for the stages viewer spells out the same rule four times: list the statused parameters that fit the filter, put grouped ones under a group node, and leave out groups with nothing to show. Any change to node layout or numbering has to be repeated in every copy, and a missed one would make filters disagree. Mask filters also test some parameters against the pattern twice. Please have that rule live in one place, with each parameter tested at most once per pass. The resulting trees, node order and index numbering must stay exactly as they are.

The rule repeated in these branches is simple. A standalone parameter that qualifies becomes a node directly under parentIndex with a null group name. A group whose parameters qualify becomes a group node, followed by its qualifying parameters, which point at the group's index. A group with no qualifying parameters leaves no trace, neither a node nor a consumed index.

That rule is written out in full three times, for AlwaysControlled and for the mask modes of the name and alias filters. Its group half appears a fourth time in the loop over matched groups. The copies differ in only one thing, the condition a statused parameter must meet: nothing extra, a fitting name, or a fitting alias. Everything else is the same long SwitchTreeListNode constructor calls with the same argument order.

The repetition is risky because that constructor takes a run of strings and nulls before the flag and the two indexes. Swapping a caption and a name in one copy would probably still compile and only show up under one filter. The copies have also begun to drift in style: one tests Any() == true, one uses Any() == false with continue, and two call Any() bare. They behave alike today, but nothing keeps them that way.

The second weakness is the deferred query. In each copy prms is a query, not a list, so Any walks the array until the first hit and the foreach then starts over. For AlwaysControlled that only re-reads hasStatuses. In the mask modes it also calls FindMask again for every statused parameter up to and including the first one that fits. The comment in the name branch already admits the double evaluation.

Take the name filter in mask mode with index 5 and parentIndex 0. The group holds T1 and P1, both statused, and T2, which is not, in the order T1, T2, P1. The pattern fits T1 but not P1. Today Any tests T1 and stops, then the foreach tests T1 again, skips T2 on hasStatuses, and tests P1. That is three FindMask calls. The list gains the group at 5 under 0 and T1 at 6 under 5, and index ends at 7.

With the new lines the same input is filtered once into a list, so FindMask sees T1 and P1 once each, two calls in all. The list holds only T1, the group node takes 5 under 0, T1 takes 6 under 5, and index ends at 7. The nodes are the same. The saving grows when the first fit comes late: for four statused parameters where only the last fits, eight calls become four.

I split the rule into two helpers because it has two natural sizes. CollectMatchingNodes walks the entries and handles standalone parameters itself, and CollectGroupNodes handles one group. The three full copies call the first. The loop over matched has already chosen its groups, so it calls only the second. Sending that loop through the wider helper would add a standalone branch it does not have now, and that could change what it does with such entries.

The condition is passed as a Func<DevPrmInfo, bool>, while hasStatuses stays inside the helpers. Every listing needs that check, so a caller should not be able to forget it. It also stays ahead of the condition in the && expression, which preserves the current order: a parameter without statuses never has its name or alias handed to FindMask. Branches with no extra condition pass item => true, which reads plainly enough at the call.

One alternative is simply to add ToList to each of the four queries. That would cure the double evaluation but keep four copies of the layout rule, which is the larger problem. Another is to merge the name and alias filters into one branch with a selector. That goes further than needed and would entangle their exact modes, which stop at the first hit and follow a different rule.

So I leave exact matching alone. In the alias branch it places a single node under parentIndex and returns, without creating a group node. Its comment, however, explains this by saying that groupIndex is not needed, and that local no longer exists in the method once the loops are replaced. I reword it to say that exact mode creates no group node, which is the real reason.

The ref counter needs some care, since C# does not allow a lambda to capture a ref parameter. The conditions use only item and finder, and both helpers take index by reference and increment it in their own bodies. The group index is still saved before the group node's increment, so children point at the right parent. When the filtered list is empty, CollectGroupNodes returns before touching index or nodes, so an empty group still leaves no gap in the numbering.

One difference exists only on a failing path. If FindMask throws on a parameter after the first fit in a group, today the group node and some children are already in the list by then. With the list built first, that group adds nothing before the exception leaves the method. The exception still reaches the caller, and a half-built group seems of no use to anyone. I also assume FindMask answers the same way when asked twice, which its use here suggests but which should be checked.

The signature of CollectTreeNodes stays as it is. The Menu part of the control passes its counter by reference and 0 as the parent, and the numbers it gets back must match the present ones. The helpers are private and static because they use nothing from the control, which also makes it clear that building the nodes does not depend on any interface state.

A test should compare the complete node sequence, not only counts, for each of the four listings: group name, parameter name, alias, captions, the group flag, index and parent index. The input should mix a standalone statused parameter, a group with some fits, a group with none, and a parameter without statuses whose name fits the mask. Two consecutive calls sharing one list and counter would confirm continuous numbering. If FindMask calls can be counted, one call per statused parameter is worth pinning too.

@@ -42,36 +42,7 @@
                         // All statused parameters are listed. Standalone ones sit directly under
                         // parentIndex with a null group name, and grouped ones sit under their
                         // group node.
-                        foreach (DevPrmsGroupInfo group in groups)
-                        {
-                            if (group is DevPrmInfo prm)
-                            {
-                                if (prm.hasStatuses)
-                                {
-                                    nodes.Add(new SwitchTreeListNode(null, prm.name, prm.alias, null, prm.caption, false, index++, parentIndex));
-                                }
-                            }
-                            else
-                            {
-                                // The query is deferred, so Any and the later foreach each run the
-                                // filter over the array. A group with no statused parameters gets
-                                // no node at all.
-                                var prms = group.devPrmInfoArray.Where(item => item.hasStatuses);
-
-                                if (prms.Any() == true)
-                                {
-                                    // The index is captured before the increment, so the children
-                                    // point at the group node added next.
-                                    int groupIndex = index;
-                                    nodes.Add(new SwitchTreeListNode(group.name, null, null, null, group.caption, true, index++, parentIndex));
-
-                                    foreach (var child in prms)
-                                    {
-                                        nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, groupIndex));
-                                    }
-                                }
-                            }
-                        }
+                        CollectMatchingNodes(groups, item => true, nodes, ref index, parentIndex);
                         break;
                     }
 
@@ -92,21 +63,9 @@
 
                             foreach (DevPrmsGroupInfo group in matched)
                             {
-                                var prms = from item in @group.devPrmInfoArray where item.hasStatuses select item;
-
                                 // Matched groups without statused parameters are skipped, so no
                                 // empty group node appears.
-                                if (prms.Any() == false)
-                                {
-                                    continue;
-                                }
-                                int groupIndex = index;
-                                nodes.Add(new SwitchTreeListNode(group.name, null, null, null, group.caption, true, index++, parentIndex));
-
-                                foreach (DevPrmInfo child in prms)
-                                {
-                                    nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, groupIndex));
-                                }
+                                CollectGroupNodes(group, item => true, nodes, ref index, parentIndex);
                             }
                             break;
                         }
@@ -138,34 +97,7 @@
                         if (tab.IsMask)
                         {
                             MaskFinder finder = new MaskFinder(tab.filterName);
-                            foreach (DevPrmsGroupInfo group in groups)
-                            {
-                                if (group is DevPrmInfo prm)
-                                {
-                                    if (prm.hasStatuses && finder.FindMask(prm.name))
-                                    {
-                                        nodes.Add(new SwitchTreeListNode(null, prm.name, prm.alias, null, prm.caption, false, index++, parentIndex));
-                                    }
-                                }
-                                else
-                                {
-                                    // Both conditions are re-evaluated when the foreach enumerates
-                                    // again after Any, so FindMask runs twice for the parameters
-                                    // that reach it.
-                                    var prms = group.devPrmInfoArray.Where(item => item.hasStatuses && finder.FindMask(item.name));
-
-                                    if (prms.Any())
-                                    {
-                                        int groupIndex = index;
-                                        nodes.Add(new SwitchTreeListNode(group.name, null, null, null, group.caption, true, index++, parentIndex));
-
-                                        foreach (var child in prms)
-                                        {
-                                            nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, groupIndex));
-                                        }
-                                    }
-                                }
-                            }
+                            CollectMatchingNodes(groups, item => finder.FindMask(item.name), nodes, ref index, parentIndex);
                             break;
                         }
                         else
@@ -206,31 +138,7 @@
                     if (tab.IsMask)
                     {
                         MaskFinder finder = new MaskFinder(tab.filterName);
-                        foreach (DevPrmsGroupInfo group in groups)
-                        {
-                            if (group is DevPrmInfo prm)
-                            {
-                                if (prm.hasStatuses && finder.FindMask(prm.alias))
-                                {
-                                    nodes.Add(new SwitchTreeListNode(null, prm.name, prm.alias, null, prm.caption, false, index++, parentIndex));
-                                }
-                            }
-                            else
-                            {
-                                var prms = group.devPrmInfoArray.Where(item => item.hasStatuses && finder.FindMask(item.alias));
-
-                                if (prms.Any())
-                                {
-                                    int groupIndex = index;
-                                    nodes.Add(new SwitchTreeListNode(group.name, null, null, null, group.caption, true, index++, parentIndex));
-
-                                    foreach (DevPrmInfo child in prms)
-                                    {
-                                        nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, groupIndex));
-                                    }
-                                }
-                            }
-                        }
+                        CollectMatchingNodes(groups, item => finder.FindMask(item.alias), nodes, ref index, parentIndex);
                         break;
                     }
                     else
@@ -253,8 +161,8 @@
 
                                 if (child is not null)
                                 {
-                                    // The node is placed under parentIndex rather than under a
-                                    // group node, so groupIndex is not needed here.
+                                    // The node is placed under parentIndex, as no group node is
+                                    // created in exact mode.
                                     nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, parentIndex));
                                     return;
                                 }
@@ -264,6 +172,53 @@
                     }
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Добавить все параметры со статусами, подходящие под условие
+        /// </summary>
+        private static void CollectMatchingNodes(DevPrmsGroupInfo[] groups, Func<DevPrmInfo, bool> isMatch, List<SwitchTreeListNode> nodes, ref int index, int parentIndex)
+        {
+            foreach (DevPrmsGroupInfo group in groups)
+            {
+                if (group is DevPrmInfo prm)
+                {
+                    // isMatch is only asked about parameters that have statuses.
+                    if (prm.hasStatuses && isMatch(prm))
+                    {
+                        nodes.Add(new SwitchTreeListNode(null, prm.name, prm.alias, null, prm.caption, false, index++, parentIndex));
+                    }
+                }
+                else
+                {
+                    CollectGroupNodes(group, isMatch, nodes, ref index, parentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавить узел группы и её параметры со статусами, подходящие под условие
+        /// </summary>
+        private static void CollectGroupNodes(DevPrmsGroupInfo group, Func<DevPrmInfo, bool> isMatch, List<SwitchTreeListNode> nodes, ref int index, int parentIndex)
+        {
+            // The result is stored in a list, so isMatch runs once per statused parameter.
+            List<DevPrmInfo> prms = group.devPrmInfoArray.Where(item => item.hasStatuses && isMatch(item)).ToList();
+
+            // A group with nothing to show gets no node and takes no index.
+            if (prms.Count == 0)
+            {
+                return;
+            }
+
+            // The index is captured before the increment, so the children point at the group
+            // node added next.
+            int groupIndex = index;
+            nodes.Add(new SwitchTreeListNode(group.name, null, null, null, group.caption, true, index++, parentIndex));
+
+            foreach (DevPrmInfo child in prms)
+            {
+                nodes.Add(new SwitchTreeListNode(group.name, child.name, child.alias, group.caption, child.caption, false, index++, groupIndex));
             }
         }
 
